When several customs rows of an APCS position are faulty, validation stops at the first one, so the user must fix and send repeatedly to find the rest. Callers should be able to opt in to getting every row's findings in one pass; by default nothing changes.

The loop over the customs rows merges each row's infos into this validator and then looks at the row's Result. As soon as one Result is not OK, it adds the "PositionenZoll" summary message and returns false. The rows after that one are never reached, so their findings stay unknown until the first faulty row has been corrected and the check runs again. The cause is the early return inside the loop, not the way infos are collected: AddValidationInfos is already called once per row.

I make this an opt-in property, AlleZollpositionenPruefen, which is false unless a caller sets it. Simply dropping the early return would be shorter, but it would lengthen the info list for everyone. The detail form, the order header validation and the existing tests construct this validator and call Validate directly, and they should keep getting what they get today. A property also leaves the constructor signature alone, which an extra parameter would not.

The summary message needs care. If it stayed inside the loop, a full pass would add it once per faulty row, although it says nothing about which row is meant. I therefore remember the failure in resultValue and add the summary after the loop. With the option off, the loop breaks at the first faulty row, so the order is still that row's infos followed by the summary, and the method still returns false.

Take three rows where the first is fine and the second and third are faulty. Today the infos of rows one and two are merged, one summary follows, and the result is false. With the option off that is identical. With it on, the infos of row three are merged as well, still followed by a single summary and false. If all rows are fine, both settings return true without a summary. A test should pin down the mixed case under both settings, including that the summary appears exactly once.

@@ -70,6 +70,12 @@
                 ObjectName = typeof(APCSAuftragposition).Name;
             }
         }
+
+        /// <summary>
+        /// When set, all customs rows are validated even after one has failed; by default the
+        /// check ends at the first failing row.
+        /// </summary>
+        public bool AlleZollpositionenPruefen { get; set; }
         #endregion public Eigenschaften
 
         #region public Methoden
@@ -298,6 +304,7 @@
             else
             {
 
+                bool resultValue = true;
                 foreach (APCSAuftragpositionZoll posZoll in list)
                 {
                     // Each customs row gets its own validator at the sending level. Its infos are
@@ -308,16 +315,23 @@
                     this.AddValidationInfos(valPosZoll.ValidationInfos);
                     if (valPosZoll.Result != ValidationEnums.ResultLevel.OK)
                     {
-                        // The first failing customs row adds one summary message under
-                        // "PositionenZoll" and ends the loop; later rows are not validated.
-                        this.GetNewValidationInfo(
-                                    "PositionenZoll",
-                                CurrentResource.GetString("hint_zollposition_pflichtfelderpruefen"),
-                                    ValidationEnums.ResultLevel.PFLICHTFELDERROR);
-                        return false;
+                        resultValue = false;
+                        // Later rows are validated only when AlleZollpositionenPruefen is set.
+                        if (!AlleZollpositionenPruefen)
+                        {
+                            break;
+                        }
                     }
                 }
-                return true;
+                // One summary message under "PositionenZoll", however many rows have failed.
+                if (!resultValue)
+                {
+                    this.GetNewValidationInfo(
+                                "PositionenZoll",
+                            CurrentResource.GetString("hint_zollposition_pflichtfelderpruefen"),
+                                ValidationEnums.ResultLevel.PFLICHTFELDERROR);
+                }
+                return resultValue;
             }
         }
 
